Restarting a test run does not behave like a real relaunch of that run. The previous Host is never stopped, so after a restart two launches run side by side on the same data folder, and only the newest one is stopped when the run is disposed. The update and event hub addresses are also left as whatever the most recent start set them to. That may be another run's backend or closed port. A restart should stop the old launch first and point the app at this run's own base URL again, so restart-based tests measure what a user's relaunch would do.

Start chooses a base URL. It is either the in-process backend's Url or a loopback URL of the form "http://127.0.0.1:" + port + "/" whose port was free and then closed. Start writes two process-wide environment variables from that URL, builds the run and calls Restart. Restart calls Host.Start with the application assembly, the Resources and Assets folders and the run's DataFolder, then assigns the result to Host. Dispose stops Host, stops the backend if there is one, and deletes the folder.

The first weakness is in Restart. It overwrites the Host property without disposing the launch that is already there. Tests relaunch to check that stored data survives: one looks for database.db under DataFolder and then calls Restart, and others restart after dismissing a dialog or pairing a sensor. In every such case the old Host keeps running next to the new one. Both hold the same database and files folder, and the old one can still run its background work against the backend. Dispose only reaches the Host it can see, which is the last one, so every earlier launch outlives the test. That is not what "as a new launch does" promises: a real relaunch only happens after the previous process is gone.

The second weakness is the environment variables. The comment says they stay in force until the next Start overwrites them, and only Start writes them. Restart assumes they still hold this run's addresses, but nothing guarantees that. Any other AppRun.Start in the same process, from a test running in parallel or from a helper that starts a second run, replaces them. Take run A started with withBackend false on some port p. The update address is then "http://127.0.0.1:p/database/update-info". Now run B starts with a backend, and the variables name B's Url followed by "database/update-info" and "eventhub/". When A restarts, its new Host reads B's addresses. A test that expects requests to be refused then talks to a live backend, and a test that checks run.Backend.Events may receive events meant for someone else.

To fix the addresses, the run has to remember its base URL. I will give AppRun a private readonly field holding it and pass it through the private constructor. Start is the only caller of that constructor, so the extra parameter touches no other code. Restart then sets both variables from that field, with the same names and suffixes as today, right before Host.Start. Start no longer sets them itself, because its call to Restart does it on the first launch. That keeps a single place where the addresses are written and a single rule: each launch sees its own run's addresses.

There is an alternative that the existing comment almost suggests. Restart could set the variables back only when it detects they have changed. But reading them back and comparing adds nothing over simply writing them on every launch. It would also miss the case where another run wrote the same value and is about to change it. Writing them unconditionally is simpler and matches "must be set before the host starts".

For the lingering launch, Restart will check whether Host is already set. If it is, Restart keeps a local reference, sets Host to null and disposes the old launch, all before touching the variables or starting anything new. Host is null on the very first call from Start, so that call behaves exactly as it does today. The order matters. If Host.Start throws after the old launch was disposed, the property must not still point at a disposed Host. Otherwise Dispose would dispose it a second time, and I do not know whether Host tolerates that. Clearing the property first means a failed relaunch leaves Host null, and Dispose handles that with a null-conditional call. The backend stop and folder deletion after it are unchanged.

One consequence callers will notice is that the Host they had before a restart is stopped by the time Restart returns. All uses I know of read run.Host and run.Screen afresh after restarting, so none of them holds the old Host. A relaunch now also begins after the old launch has shut down and probably flushed its database. That makes the data-survival checks more faithful rather than weaker.

Restart still reads the Resources and Assets folders from AppContext.BaseDirectory. It keeps the optional settings parameter and its default, so calls to run.Restart() with no arguments compile and work as before. Start's signature and defaults stay the same, including dataFolder for launching on earlier data and withBackend false for the refused-port setup.

There are some edge cases. A test that stops the backend with run.Backend.Stop and then restarts still gets the backend's original Url in the variables. That is the right behaviour, because the run's address has not changed and the requests should now fail. A run built on a given dataFolder keeps that folder across restarts exactly as before. Dispose after a normal restart disposes only the newest Host, which is now the only one still running.

The comments have to follow the code. The file header says Restart only launches again on the same folder, so it will also say that Restart stops the running Host and sets the variables again for this run's base URL. The comment in Start claiming the variables stay in force until the next Start is no longer how the run relies on them. That explanation moves into Restart, and the comment next to the constructor call says the run keeps its base URL for every launch. The Restart summary will describe the stop-then-relaunch behaviour.

A test should pin down two things. First, start one run without a backend and a second run with one, then restart the first. Its environment variables should again name the first run's loopback port, and the second backend should record no events from it. Second, after a restart, the Host that was current before should be disposed, and a later Dispose of the run should leave no launch running on DataFolder.

@@ -2,7 +2,8 @@
  * Runs the app for one test. Start picks a base URL: either an in-process BackendServer on a free
  * port, or a loopback port that was free and then closed, so that every request fails. It passes
  * the update and event hub addresses through environment variables and launches a Host on a new
- * temp data folder. Restart launches again on that same folder, so stored data survives. WaitFor
+ * temp data folder. Restart stops the running Host, sets those variables again for this run's
+ * base URL and launches again on that same folder, so stored data survives. WaitFor
  * polls the printed screen, and Dispose stops the host and backend and deletes the folder.
  */
 using System;
@@ -22,10 +23,14 @@
     /// </summary>
     public sealed class AppRun : IDisposable
     {
-        private AppRun(string dataFolder, BackendServer backend)
+        // The address this run's environment variables point at; every launch sets them from it.
+        private readonly string baseUrl;
+
+        private AppRun(string dataFolder, BackendServer backend, string baseUrl)
         {
             DataFolder = dataFolder;
             Backend = backend;
+            this.baseUrl = baseUrl;
         }
 
         public Host Host { get; private set; }
@@ -51,21 +56,34 @@
                 baseUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
                 listener.Stop();
             }
-            // Process-wide variables that must be set before the host starts; they stay in force
-            // until the next Start overwrites them.
-            Environment.SetEnvironmentVariable("ZENDATRA_DATABASE_UPDATE_INFO_URL", baseUrl + "database/update-info");
-            Environment.SetEnvironmentVariable("ZENDATRA_EVENT_HUB_BASE_URL", baseUrl + "eventhub/");
-
             // A given dataFolder lets a test launch on earlier app data; otherwise each run gets
-            // its own unique temp folder.
-            var run = new AppRun(dataFolder ?? Path.Combine(Path.GetTempPath(), "zendatra-test-" + Guid.NewGuid()), backend);
+            // its own unique temp folder. The run keeps baseUrl so that every launch, the first
+            // included, points the environment variables at it.
+            var run = new AppRun(dataFolder ?? Path.Combine(Path.GetTempPath(), "zendatra-test-" + Guid.NewGuid()), backend, baseUrl);
             run.Restart(settings);
             return run;
         }
 
-        /// <summary>Starts the app again on the same app-data folder, as a new launch does.</summary>
+        /// <summary>
+        /// Starts the app again on the same app-data folder, as a new launch does: the running
+        /// launch is stopped first, and the addresses are set again for this run's base URL.
+        /// </summary>
         public void Restart(HostSettings settings = null)
         {
+            // A new launch never runs beside the old one: two Hosts on one data folder would share
+            // its database and files, and the old one would outlive Dispose. Host is cleared
+            // before the old launch is stopped, so a failed start below leaves no stopped Host.
+            if (Host != null)
+            {
+                var previous = Host;
+                Host = null;
+                previous.Dispose();
+            }
+            // Process-wide variables that must be set before the host starts. Another run's Start
+            // may have overwritten them since this run began, so they are set on each launch.
+            Environment.SetEnvironmentVariable("ZENDATRA_DATABASE_UPDATE_INFO_URL", baseUrl + "database/update-info");
+            Environment.SetEnvironmentVariable("ZENDATRA_EVENT_HUB_BASE_URL", baseUrl + "eventhub/");
+
             var appFolder = AppContext.BaseDirectory;
             // Each call replaces Host with a new launch that reads Resources and Assets from the
             // test output folder.
@@ -96,7 +114,8 @@
 
         public void Dispose()
         {
-            Host.Dispose();
+            // Host is null when a Restart stopped the old launch and the new one failed to start.
+            Host?.Dispose();
             Backend?.Stop();
             // Any IOException is swallowed, including a folder that is already gone
             // (DirectoryNotFoundException derives from IOException).
